In the preferences dialog, selecting a navigation item that carries no pane of its own clears the pane area, even when items nested under it do have panes. Selecting such a heading should open the first available pane beneath it, so the user sees settings instead of an empty area.

The handler reads the pane model only from the Tag of e.NewValue. If that Tag is missing or holds something else, selected is null and, as the comment there says, SelectedPaneModel is cleared. That makes sense for an item that leads nowhere, but an item can also be a heading with further items under it. The handler never looks at those, so a heading gives an empty pane area although there is something useful one level down.

I want the lookup to try the item's own Tag first and go through nested items only when that gives nothing. ItemsControl.Items gives me the children without tying the code to one navigation control. The alternative is to move the selection itself to the child, but that would raise the selection event again and make it hard to rest on a heading with the arrow keys. Resolving only the model leaves the highlight where the user put it. Tagging each heading with its first child's model would also work, but it would have to be kept in step by hand whenever the items are reordered.

Take a heading with no Tag and two visible nested items tagged with pane models A and B. Today selected is null; with the lookup it is A. An item tagged with B gives B both today and afterwards, because its own Tag wins. A heading without children, or one whose children have no pane models, still gives null and still clears the pane, and so does a null e.NewValue.

Nested items whose Visibility is not Visible should be skipped, since opening a pane that the navigation does not offer would be confusing. I check Visibility and not IsVisible, because the children of an unexpanded heading are probably not IsVisible and would be missed. The search goes depth first, so a heading inside a heading resolves too. Children that are plain data objects and not elements are passed over. Tests should pin down the own-Tag priority, the first-child order, the skipped collapsed child and the null result. The comments that describe the Tag lookup have to mention nested items as well.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the preferences dialog. Selecting a navigation item takes the pane view model
- * from its Tag, hides the current pane, and after a short delay makes the new pane current.
+ * from its Tag, or from the first visible item nested under it that has one, hides the current
+ * pane, and after a short delay makes the new pane current.
  * Showing advanced settings moves keyboard focus into the advanced group box once it has had time
  * to appear. Both steps run through the dispatcher, and their faults go to HandleFaulted.
  */
@@ -28,11 +29,26 @@
             InitializeComponent();
         }
 
+        // The item's own pane wins; a heading without one stands for the first visible nested pane.
+        private static IPreferencesPaneViewModel FindPaneModel(object item)
+        {
+            if ((item as FrameworkElement)?.Tag is IPreferencesPaneViewModel own) return own;
+            if (!(item is ItemsControl heading)) return null;
+
+            foreach (var child in heading.Items)
+            {
+                if ((child as UIElement)?.Visibility != Visibility.Visible) continue;
+                var nested = FindPaneModel(child);
+                if (nested != null) return nested;
+            }
+            return null;
+        }
+
         private void SelectedPreferencePaneChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // A selected item with no Tag, or a Tag of another type, gives null, so
-            // SelectedPaneModel is cleared.
-            var selected = (e.NewValue as FrameworkElement)?.Tag as IPreferencesPaneViewModel;
+            // A selected item with no pane model in its Tag or in its visible nested items gives
+            // null, so SelectedPaneModel is cleared.
+            var selected = FindPaneModel(e.NewValue);
             var vm = ViewModel;
             if (vm == null) return;
 
